The UI binding test does not reset the engine before it starts, unlike the RenderOrder test. It can therefore pick up a main camera, objects or bindings left by earlier tests, and its result can depend on test order.

It also never shows that deleting a target's bindings stops the label from following the target. The closing comment says the label stays "in place", but only checks that the label exists.

The RenderOrder test begins with Engine.Reset(). The binding test goes straight to UIScene.NewCanvas() and builds a camera tagged "MainCamera". Every position assertion in it compares against camera.WorldToScreenPoint, while the binding canvas probably resolves its own camera through the engine's main-camera lookup. Suppose a previous test left another camera tagged the same way. The canvas could then project through that camera while the test compares against its own, and the test would pass or fail depending on the order xunit runs tests in. Leftover bindings or objects would also keep ticking during the Engine.Tick calls here. The fix is to reset the engine first, the same way the sibling test does, and to say why in a short comment.

The second weakness is in the tail of the test. After DeleteAllBindings returns 1, the test only checks that binding.bindPoint is null. It then destroys the target and asserts Assert.True(label). It never checks that the label has actually been detached.

Suppose deletion cleared bindPoint but left the entry live in the canvas's update loop. The label would keep tracking the target, and every existing assertion would still pass. The comment "leaves the label in place" claims something about position that nothing verifies.

I want to pin down the observable contract of deletion:
- GetBinding for the target returns null.
- A repeated DeleteAllBindings finds nothing and returns 0.
- Moving the target and ticking leaves the label where it was.
- Destroying the target afterwards still leaves the label alive at that same spot.

I capture the label's screen position right after deletion as frozen. At that moment it is the projection of (-3, 0, 5), because the last tick before deletion ran with label still bound to the target at that position. I then move the target to (4, -2, 3) and tick once. Under a broken deletion the label would jump to camera.WorldToScreenPoint((4, -2, 3)). Under correct behaviour it stays at frozen, the projection of (-3, 0, 5). After Object.Destroy(target) and another tick, the label must still be at frozen. That makes the existing comment true as written, and I reword it to say "alive and at the same position".

I considered asserting frozen against WorldToScreenPoint(-3, 0, 5) directly. The earlier assertions already establish that the label sat at that projection while bound, so comparing against the captured value is enough. It also stays independent of exactly when the last update ran.

No existing assertion is loosened. The expected count of 1 and the bindPoint null check stay as they are, and the new checks only add constraints after them. The first test is untouched, and nothing else in the program depends on this file.

@@ -69,6 +69,9 @@
         [Fact]
         public void BoundUIFollowsTheProjectedTargetAndBindingsCanBeDeleted()
         {
+            // Start from a clean engine like the RenderOrder test, so the main camera used for the
+            // projection is the one built here and nothing left by earlier tests ticks along.
+            Engine.Reset();
             var canvas = UIScene.NewCanvas();
             var bindings = canvas.gameObject.AddComponent<UIBindingCanvas>();
             var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -110,10 +113,22 @@
             // removed.
             Assert.Equal(1, bindings.DeleteAllBindings(target.transform));
             Assert.Null(binding.bindPoint);
+            Assert.Null(bindings.GetBinding(target.transform));
+            // A second call finds nothing left to remove.
+            Assert.Equal(0, bindings.DeleteAllBindings(target.transform));
+
+            // Once unbound, the label stops following: moving the target and ticking leaves it at
+            // the last projected position.
+            var frozen = (Vector2)label.transform.position;
+            target.transform.position = new Vector3(4, -2, 3);
+            Engine.Tick(0.02f);
+            Assert.Equal(frozen, (Vector2)label.transform.position);
             Object.Destroy(target);
             Engine.Tick(0.02f);
-            // Destroying the target after its bindings are deleted leaves the label in place.
+            // Destroying the target after its bindings are deleted leaves the label alive and at
+            // the same position.
             Assert.True(label);
+            Assert.Equal(frozen, (Vector2)label.transform.position);
         }
     }
 }
